Once someone picks Japanese or English for the extension, there is no way back to the default of following the operating system's language. The only remedy today is clearing the editor preference by hand. Users who share a machine, or who change their OS language later, stay pinned to their old choice. Settings should offer "follow the OS language" as a third option beside Japanese and English. The UI also needs to tell whether that option is currently in effect, so it can show it as selected. Listeners must redraw when it is chosen, just as they do for the other two choices.

The class keeps the language in a cached int, `languageChoice`. Minus two is the "not read yet" sentinel, zero is English and one is Japanese. Any other value, including the default of minus one that `EditorPrefs.GetInt` returns when the key is absent, means the OS language decides. `SetLanguage(bool)` can only ever store one or zero. So the follow-the-OS state exists in the model, and the comments describe it, but it can only be reached by never choosing. After one click on a language, the stored preference is zero or one for good.

The other half of the gap is that nothing exposes which of the three states is active. The `Japanese` getter folds the choice and the OS language into a single bool. A settings control cannot tell "English because I chose English" from "English because the OS is English". It therefore has no way to draw a three-way selection.

I want one new operation that returns the stored choice to minus one, and one read-only property that reports whether the choice is neither zero nor one. Two alternatives come up. I could call `EditorPrefs.DeleteKey` instead of storing minus one. The getter would then read minus one anyway through its default. Storing minus one keeps the failure behaviour identical to `SetLanguage`, though. The preference is written first, and only after that succeeds do the cache and the listeners change, so if the write throws, memory and storage still agree. I could also widen `SetLanguage` to take a nullable bool. That would change a signature other code may call, so I keep `SetLanguage(bool)` as it is. I put its body into a private helper that both entry points share. The comment about write ordering moves with that body, so it stays true.

The lazy read also needs sharing. The new property must resolve the minus-two sentinel before it can answer. Otherwise it would report "follows OS" for a user who chose English, simply because nothing has read the preference yet. I move the read-once logic and its comment out of the `Japanese` getter into a private method that returns the resolved choice. The getter then becomes a single call to `UseJapanese` on that result. If `EditorPrefs` throws during the read, the choice falls back to minus one exactly as before. The new property then says the OS decides, which matches what `Japanese` does in that case.

Some examples. Take a Japanese OS where the user earlier picked English, so the stored value is zero. Today `Japanese` gives `UseJapanese(0, true)`, which is false, and nothing can change that short of editing preferences. After choosing the OS option, the stored and cached value is minus one. `UseJapanese(-1, true)` is true, so the UI turns Japanese, and the new property reports true. With a stored value of one, the property is false and `Japanese` is true on any OS. A hand-edited stored value of 5 counts as following the OS under both `UseJapanese` and the new property, since both treat every value other than zero and one the same way.

Choosing the OS option always raises `Changed` through `Raise`, even when the language shown does not change. This matches `SetLanguage`, which also raises unconditionally. A settings window probably wants the redraw anyway, so the selected radio moves. The doc comment on `Changed` currently names only `SetLanguage` as its source, so it must mention the new operation. The `languageChoice` summary should also note that returning to the OS language writes minus one again.

Nothing else in the file depends on how the choice is stored. `T`, `Message` and `ProductName` all go through `Japanese`, so they pick up the new state automatically. `LanguagePreferenceKey` and the stored values keep their meaning, and a preference saved by an older build still reads the same.

A test should pin down four things. First, after choosing the OS option, the stored int is minus one and the property is true. Second, after `SetLanguage(false)` the property is false. Third, a listener registered on `Changed` runs once for each of the three operations. Fourth, reading the property on a fresh domain with a stored zero gives false rather than true, which proves the sentinel is resolved before the answer is computed.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Minus two means the preference has not been read yet. Zero means English, one means
         /// Japanese, and any other value, including the default of minus one, means follow the OS
-        /// language.
+        /// language. Returning to the OS language stores minus one again.
         /// </summary>
         private static int languageChoice = -2;
         /// <summary>
@@ -100,25 +100,41 @@
         };
 
         /// <summary>
-        /// Raised by SetLanguage through Raise, so listeners can redraw with the new language.
+        /// Raised by SetLanguage and FollowSystemLanguage through Raise, so listeners can redraw
+        /// with the new language.
         /// </summary>
         internal static event Action Changed;
         internal static string ProductName { get { return T("アセットノート", "Asset Notebook"); } }
 
         internal static bool Japanese
         {
+            get { return UseJapanese(StoredChoice(), Application.systemLanguage == SystemLanguage.Japanese); }
+        }
+
+        /// <summary>
+        /// True when neither language has been chosen explicitly, so the OS language decides. A
+        /// settings view can use it to show the follow-the-OS option as selected.
+        /// </summary>
+        internal static bool FollowsSystemLanguage
+        {
             get
             {
-                // The preference is read at most once per domain load. If EditorPrefs fails, the
-                // value falls back to following the OS rather than leaving the sentinel in place,
-                // which would retry on every call.
-                if (languageChoice == -2)
-                {
-                    try { languageChoice = EditorPrefs.GetInt(LanguagePreferenceKey, -1); }
-                    catch { languageChoice = -1; }
-                }
-                return UseJapanese(languageChoice, Application.systemLanguage == SystemLanguage.Japanese);
-            }
+                int choice = StoredChoice();
+                return choice != 0 && choice != 1;
+            }
+        }
+
+        private static int StoredChoice()
+        {
+            // The preference is read at most once per domain load. If EditorPrefs fails, the
+            // value falls back to following the OS rather than leaving the sentinel in place,
+            // which would retry on every call.
+            if (languageChoice == -2)
+            {
+                try { languageChoice = EditorPrefs.GetInt(LanguagePreferenceKey, -1); }
+                catch { languageChoice = -1; }
+            }
+            return languageChoice;
         }
 
         internal static bool UseJapanese(int choice, bool osJapanese)
@@ -130,7 +146,20 @@
 
         internal static void SetLanguage(bool japanese)
         {
-            int choice = japanese ? 1 : 0;
+            StoreChoice(japanese ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Drops the explicit choice so the language follows the OS again, as it does before any
+        /// choice is made. Minus one is stored, the same default the getter uses for a missing key.
+        /// </summary>
+        internal static void FollowSystemLanguage()
+        {
+            StoreChoice(-1);
+        }
+
+        private static void StoreChoice(int choice)
+        {
             // The preference is stored before the cached choice changes and listeners are
             // notified. If SetInt throws, the in-memory language and the stored one stay in step.
             EditorPrefs.SetInt(LanguagePreferenceKey, choice);
